A formation button that lacks the data it needs fails with a bare null reference. This happens when it is refreshed or clicked before it has a formation, when it is shown without one, when the user has no record for its formation, or when the current team has no data. The exception names neither button, formation nor team, and can leave the button half drawn. A refresh before a formation is assigned should do nothing. Every other case should log a readable error naming the button and any known formation or team ID, and leave the button in a sensible state.

The button depends on three things that can be absent: the formationInfo that Show stores, the user's formation record that UpdateData looks up, and the team data that IsSelectFormation looks up. None of them is checked. The only protection is a comment saying that Show must run before UpdateData or a click. When one is absent, the result is a null reference exception with no hint of which button, formation or team was involved.

The first gap matters because the order is not really in this class's hands. FormationSelectionButtonMediator registers view.UpdateData as a listener for a successful formation change, and FormationTableView collects the buttons with inactive children included. So a button that has a mediator but has never been filled can probably receive a refresh. Today that refresh reaches formationInfo.ID inside the DLog line of IsSelectFormation and throws. An exception inside a signal listener probably also stops the listeners after it, so one unused button could keep the others from redrawing.

I treat that case as ordinary rather than as an error. A button with no formation has nothing to redraw, so UpdateData returns at once and stays silent; logging there would produce noise on every successful change. A click is different: somebody pressed a visible button that cannot do anything, so Select logs an error and stops. Show with a null formation is a caller's mistake. At present it activates the object and only then throws, leaving an empty button on screen. I log it, clear the stored formation so that a stale one is not refreshed later, and hide the button.

For a missing user record, take formation ID 5 with no entry. Under the present lines GetFormation presumably gives null, formation.enhanceLevel throws, and the label, colour and sprite keep whatever they had before. A reused button that was last drawn as selected would still carry bg_26 at width 274 and the old name. Under the new lines the label holds just the name for ID 5, the colour and sprite follow the actual selection, so bg_15 at 255 if the team uses another formation, and the log says that the user has no data for formation 5. With a record at level 7, the text is still the name, a space, LocalizationText.LV, a dot and 7.

For missing team data, the lookup and the comparison need to come apart. IsSelectFormation returns only a bool, and simply returning false for a missing team would be wrong for a click: Select would read it as "not selected yet" and go on to request a change for a team that has no data. So GetShownTeamData does the lookup and logs when it comes back empty, and IsSelectFormation compares against the team it is handed. UpdateData draws the button as unselected in that case, while Select stops before any change is made. Today the same click throws at teamData.formationID, so no change goes out now either; what differs is that the reason becomes readable.

I considered wrapping the bodies of UpdateData and Select in a try and catch. That would keep the signal alive, but it would still report a generic null reference, leave the button half drawn, and hide unrelated faults. Explicit checks at the three points where data can be absent give each failure its own message and its own outcome.

The messages go through one small helper, LogProblem, so that each begins with the game object's name. It has to use gameObject.name, because the plain name member here is the label. I use Unity's Debug.LogError, passing the object as context so that the console entry leads to the button. The existing DLog.Log line stays for teams that are found, with the same text; I do not know whether DLog has an error level.

Two assumptions need checking. I expect GetFormation and GetTeamData to return null for an unknown ID; if either throws instead, that failure still surfaces as its own exception. I also leave showTeamFormationParameter unchecked, since it is probably set before this screen opens. A click on a button whose user record is missing still goes through when the team is known, as it does now, because the selection does not depend on the level.

Tests should pin down that UpdateData before Show neither throws nor logs, that a click before Show logs and changes no team, and that Show with null leaves the object inactive. They should also cover a missing record, which gives the name without a level and a refreshed sprite, and a missing team, which gives an unselected button and no change request on click. A complete set of data should give the same label, colour and sprite as before.

@@ -3,7 +3,8 @@
  * it, and it highlights itself when that formation is the current team's. A click on a button that
  * is not yet selected changes the team's formation: directly for the clone team, and through a
  * server signal for other teams. The paired mediator calls UpdateData again whenever a change
- * succeeds.
+ * succeeds. When the formation, its user record or the team's data is missing, the button logs an
+ * error that names what is missing and does not throw.
  */
 using drataTo.Utils.Core;
 using rot.main.view;
@@ -30,10 +31,17 @@
 	}
 
 	/// <summary>
-	/// Show must run before UpdateData or a click, because both read formationInfo.
+	/// Until Show has given the button a formation, UpdateData does nothing and a click only logs an error.
+	/// Called with null, it logs an error and hides the button.
 	/// </summary>
 	public void Show (FormationInfo formationInfo)
 	{
+		if (formationInfo == null) {
+			this.formationInfo = null;
+			LogProblem ("shown without a formation, so it is hidden");
+			Hide ();
+			return;
+		}
 		NGUITools.SetActive (gameObject, true);
 		this.formationInfo = formationInfo;
 		UpdateData ();
@@ -41,9 +49,20 @@
 
 	public void UpdateData ()
 	{
-		bool flag = IsSelectFormation ();
+		// The mediator may call this before Show has given the button a formation.
+		if (formationInfo == null) {
+			return;
+		}
+		bool flag = IsSelectFormation (GetShownTeamData ());
 		rot.net.Formation formation = FormationTools.GetFormation (Service.Get<UserData> ().formationData.formations, formationInfo.ID);
-		name.text = Utils.GetFormationName (formationInfo.ID) + " " + LocalizationText.LV + "." + formation.enhanceLevel;
+		string label = Utils.GetFormationName (formationInfo.ID);
+		if (formation != null) {
+			label += " " + LocalizationText.LV + "." + formation.enhanceLevel;
+		}
+		else {
+			LogProblem ("the user has no data for formation " + formationInfo.ID + ", so its level is not shown");
+		}
+		name.text = label;
 		name.color = (flag ? color_select : color_unselect);
 		// Selected buttons use bg_26 at width 274, and others use bg_15 at width 255.
 		sp.spriteName = ((!flag) ? "bg_15" : "bg_26");
@@ -57,7 +76,16 @@
 
 	private void Select (GameObject o)
 	{
-		if (!IsSelectFormation ()) {
+		if (formationInfo == null) {
+			LogProblem ("clicked before it was given a formation");
+			return;
+		}
+		TeamData teamData = GetShownTeamData ();
+		// Without team data the current formation is unknown, so no change is made.
+		if (teamData == null) {
+			return;
+		}
+		if (!IsSelectFormation (teamData)) {
 			ShowTeamFormationParameter showTeamFormationParameter = Service.Get<GameStaticData> ().showTeamFormationParameter;
 			// The clone team changes its formation directly on UserTeam, without a request.
 			if (showTeamFormationParameter.teamID == Purpose.CLONE) {
@@ -69,11 +97,27 @@
 		}
 	}
 
-	private bool IsSelectFormation ()
+	// Returns null, after logging an error, when the current team has no data.
+	private TeamData GetShownTeamData ()
 	{
 		ShowTeamFormationParameter showTeamFormationParameter = Service.Get<GameStaticData> ().showTeamFormationParameter;
 		TeamData teamData = Service.Get<UserTeam> ().GetTeamData (showTeamFormationParameter.teamID);
+		if (teamData == null) {
+			LogProblem ("no data for team " + showTeamFormationParameter.teamID + ", cannot compare it with formation " + formationInfo.ID);
+			return null;
+		}
 		DLog.Log ("show: " + showTeamFormationParameter.teamID + " " + formationInfo.ID + "  " + teamData.formationID);
-		return formationInfo.ID == teamData.formationID;
+		return teamData;
+	}
+
+	private bool IsSelectFormation (TeamData teamData)
+	{
+		return teamData != null && formationInfo.ID == teamData.formationID;
+	}
+
+	private void LogProblem (string problem)
+	{
+		// The name field is the label, so the object's own name comes from gameObject.
+		Debug.LogError ("Formation button '" + gameObject.name + "': " + problem, gameObject);
 	}
 }
